The hex geometry test is the busiest loop in the play rule tests, and it does far more work than its checks need. For every cell it visits, it builds a fresh table of the six directions and a fresh nudge offset. It also asks the level to convert seven points to world positions, although almost all of those points are cells it converts again elsewhere in the loop. The checks must stay exactly as they are. Each distinct point should be converted only once, and nothing should be rebuilt per cell, so the test stays cheap as its range grows.

The round-trip test walks rows -5 up to 0 and, in each row, every column up to COLUMN_COUNT minus (row & 1). For each cell it checks the offset form, converts the cell to a world position with Level.CubicToWorldPosition, and checks that a nudged world position maps back. Then it loops over the six directions in an array it allocates inside the inner loop. Inside that loop it calls Level.CubicToWorldPosition again for p + dir to measure the distance, so one cell costs one conversion for itself and six for its neighbours. The nudge vector is also rebuilt per cell, although it depends only on cell width.

That repeats work. An interior cell such as (4,-2) is converted once as itself and once each time it appears as a neighbour of the cells around it, which is seven conversions for one point. The conversion goes through the level, not plain arithmetic, so this is the step worth sparing. The two lines after the loop convert Hex(0,-1), Hex(0,0) and Hex(10,0) once more, even though the loop has usually produced those positions already.

I want a small memo of world positions keyed by HexPoint inside the test: a Dictionary<HexPoint, Vector2> behind a local function, WorldOf. It converts a point the first time it is asked for and returns the stored value after that. The cell itself, each neighbour, and the three points after the loop all go through it. The direction table becomes a static readonly field of the class, holding the same six directions in the same order, and the nudge is computed once before the loops. With this, (4,-2) is converted once however many cells reach it. The total number of conversions drops from seven per cell to one per distinct point, which is the loop's cells plus the ring of points just outside it.

The code suggests two other routes, and I reject both. One is to compute neighbour positions by adding a fixed offset per direction to the cell's world position. That would stop testing the conversion for the neighbour, which is the whole point of the distance check. The other is to compare squared distances and skip the square root. That would change what the precision of 3 means in Assert.Equal, and so loosen or shift the check. The memo keeps every assertion the same, with the same arguments and the same tolerance. It only avoids asking the same question twice.

The memo relies on HexPoint being a sensible dictionary key. The existing Assert.Equal(p, Level.WorldPositionToCubic(...)) compares a freshly built point with p, so equality is clearly by value. GetHashCode is probably overridden to match, which still has to be confirmed. If it were not, the memo would only miss and convert again. TryGetValue would fail and Add would place the entry in another bucket without throwing, so results would stay correct and only the saving would be lost.

Points outside the board are also converted today: row 1 above the roof row, row -6 below, and column -1 at the left edge. They still are, now once each. Whether Hex(10,0) is a loop cell depends on COLUMN_COUNT. If it is not, WorldOf simply converts it on first use, and the last assertion gets the same value it gets now. That value is a Vector2, and adding Vector2.right to it before WorldPositionToCubic matches how the loop already passes world + nudge.

Nothing outside this test changes except one new private field, so no caller or helper is affected. The comments about the nudge and the six neighbours stay true. I add one comment saying why positions are stored, so that a later reader who widens the row range knows the loop no longer multiplies its conversions by seven.

Take the cell (0,0) as an example. Today it costs one conversion of (0,0), six of its neighbours including (0,1) and (-1,0) off the board, and one more of (0,0) for the half-cell shift check after the loop. With the memo, (0,0) is converted once, the first time any of these lines asks for it, and the shift check gets the stored value. The difference it measures, cell / 2 to three places, is computed from identical numbers, so the result does not change.

@@ -25,11 +25,27 @@
         const BubbleColor.Color Red = BubbleColor.Color.Red;
         const BubbleColor.Color Blue = BubbleColor.Color.Blue;
 
+        // The six hex directions, shared by every cell the geometry checks visit.
+        static readonly HexPoint[] NeighbourDirections = { HexPoint.East, HexPoint.West, HexPoint.NorthEast, HexPoint.NorthWest, HexPoint.SouthEast, HexPoint.SouthWest };
+
         [Fact]
         public void HexPointsConvertToOffsetCellsAndWorldPositionsBothWays()
         {
             using var run = OpenLevel1();
             float cell = Level.m_cellWidth;
+            // Each world position is computed once and reused: a cell inside the range is also the
+            // neighbour of up to six others, and the checks after the loop revisit cells it covered.
+            var worldOf = new Dictionary<HexPoint, Vector2>();
+            Vector2 WorldOf(HexPoint h)
+            {
+                if (!worldOf.TryGetValue(h, out Vector2 w))
+                {
+                    w = Level.CubicToWorldPosition(h);
+                    worldOf.Add(h, w);
+                }
+                return w;
+            }
+            Vector2 nudge = new Vector2(cell * 0.3f, -cell * 0.2f);
             for (int row = -5; row <= 0; row++)
             {
                 // Odd rows have one column fewer, because (row & 1) is 1 for odd rows; in two's
@@ -38,21 +54,21 @@
                 {
                     HexPoint p = Hex(column, row);
                     Assert.Equal(new Vector2Int(column, row).ToString(), GameUtil.HexPointToOffsetPoint(p).ToString());
-                    Vector2 world = Level.CubicToWorldPosition(p);
+                    Vector2 world = WorldOf(p);
                     // A world position nudged 0.3 of a cell right and 0.2 of a cell down still
                     // maps back to the same cell.
-                    Assert.Equal(p, Level.WorldPositionToCubic(world + new Vector2(cell * 0.3f, -cell * 0.2f)));
+                    Assert.Equal(p, Level.WorldPositionToCubic(world + nudge));
                     // The six neighbours lie one cell away, around the cell.
-                    foreach (HexPoint dir in new[] { HexPoint.East, HexPoint.West, HexPoint.NorthEast, HexPoint.NorthWest, HexPoint.SouthEast, HexPoint.SouthWest })
+                    foreach (HexPoint dir in NeighbourDirections)
                     {
-                        Assert.Equal(cell, (Level.CubicToWorldPosition(p + dir) - world).magnitude, 3);
+                        Assert.Equal(cell, (WorldOf(p + dir) - world).magnitude, 3);
                     }
                 }
             }
             // An odd row is shifted half a cell right of an even one; a point past the edge keeps to the last column.
-            Assert.Equal(cell / 2, Level.CubicToWorldPosition(Hex(0, -1)).x - Level.CubicToWorldPosition(Hex(0, 0)).x, 3);
+            Assert.Equal(cell / 2, WorldOf(Hex(0, -1)).x - WorldOf(Hex(0, 0)).x, 3);
             // A point one unit right of column 10 maps to the last column, COLUMN_COUNT - 1.
-            Assert.Equal(Hex(GameLevel.COLUMN_COUNT - 1, 0), Level.WorldPositionToCubic(Level.CubicToWorldPosition(Hex(10, 0)) + Vector2.right));
+            Assert.Equal(Hex(GameLevel.COLUMN_COUNT - 1, 0), Level.WorldPositionToCubic(WorldOf(Hex(10, 0)) + Vector2.right));
         }
 
         [Fact]
